Playing the second path on an object whose second waypoint set is empty or not yet read hands DOTween an unusable path, and nothing says which object is misconfigured. Log a clear error naming the object, method and cause, then return without moving, throwing or sending DoPathMoveEnd.

DOPlayForwardTwo and DOPlayBackwardsTwo pass pathPointsForwardTwo and pathPointsBackwardsTwo straight to DOPath, whatever they hold. Those arrays are probably copied from allTsfTwo in Start, so they would be null if Start has not run or the set is null, and zero-length if the set is left empty in the inspector. Neither is a path to follow. DOTween probably fails on it with an exception from its own code, which says nothing about the object or the field to fix. MapCameraMove calls DOPlayBackwardsTwo, so a scene with only one set filled in can run into this.

I want the check at the moment of playing, because an empty second set is harmless on an object that never plays it; complaining at load time would produce false alarms. Both methods need the same answer, so one private helper takes the array and the method name. It separates two causes: allTsfTwo has no waypoints, which is a scene mistake, and allTsfTwo is filled but its positions are not read yet, which is a timing mistake. I use Debug.LogError with this as context, so clicking the entry in the console selects the object.

Take an object named Camera with an empty allTsfTwo and a call to DOPlayBackwardsTwo(2f). Now the zero-length array goes to DOPath. Afterwards the console shows "DOPlayBackwardsTwo on Camera: allTsfTwo has no waypoints, DoPathMoveEnd will not be sent" and the method returns. With three waypoints read, the helper returns true and the same tween starts as today, with the same completion message.

The caller does notice one thing: where an exception probably stops it today, it now carries on. I do not send DoPathMoveEnd in that case, since no move has finished and Lua would take it for a real arrival; the error text says so, because a script may be waiting. Tests should pin down a null array, an empty one and a filled one for both methods, checking the logged reason and that only the filled one starts a tween.

@@ -65,6 +65,10 @@
 
     public void DOPlayForwardTwo(float moveTime)
     {
+        if (!CheckPathTwo(pathPointsForwardTwo, nameof(DOPlayForwardTwo)))
+        {
+            return;
+        }
         transform.DOPath(pathPointsForwardTwo, moveTime, PathType.CatmullRom).SetEase(Ease.Linear).OnComplete(() =>
         {
             ToLuaSendMsg(transform.name);
@@ -82,6 +86,10 @@
 
     public void DOPlayBackwardsTwo(float moveTime)
     {
+        if (!CheckPathTwo(pathPointsBackwardsTwo, nameof(DOPlayBackwardsTwo)))
+        {
+            return;
+        }
         transform.DOPath(pathPointsBackwardsTwo, moveTime, PathType.CatmullRom).SetEase(Ease.Linear).OnComplete(() =>
         {
             ToLuaSendMsg(transform.name);
@@ -89,6 +97,20 @@
     }
 
 
+    // True when the second path can be played; otherwise logs why this object cannot move.
+    private bool CheckPathTwo(Vector3[] path, string methodName)
+    {
+        if (path != null && path.Length > 0)
+        {
+            return true;
+        }
+        string reason = allTsfTwo == null || allTsfTwo.Length == 0
+            ? "allTsfTwo has no waypoints"
+            : "the allTsfTwo positions have not been read by Start";
+        Debug.LogError(methodName + " on " + transform.name + ": " + reason + ", DoPathMoveEnd will not be sent", this);
+        return false;
+    }
+
     private void ToLuaSendMsg(string msg)
     {
         print("移动结束发送消息:  " + msg);
